Picking an interstitial provider works by recursion: when AdColony or Vungle has nothing ready, ManagedShowInterstitial calls ManagedLoadNextInterstitialAdProvider, which calls ManagedShowInterstitial again. The index is reset once per nested call, and a comment is needed to explain why that reset ends up right. The banner code also repeats each provider's create call just to flip between top and bottom. Provider selection should read as one plain pass over the providers, with each banner request written once. The order of attempts, the log output and all public methods must stay the same.

Today ManagedShowInterstitial switches on the static InterstitialAdType. When AdColony has no video, the method prints "AdColony Failed" and calls ManagedLoadNextInterstitialAdProvider(1). That sets the index and calls ManagedShowInterstitial again, so the method re-enters itself one level deeper. The same happens from Vungle to index 2. After the switch, every level sets InterstitialAdType back to 0. The reset therefore runs once per nesting level, innermost first. The result is correct, but only because 0 is written last by the outermost frame, and a comment has to say so. Reading the fallback means following a chain through two public methods.

The fallback order is fixed and linear: 0, then 1, then 2, and 2 always shows. That is a loop, not recursion. I want ManagedShowInterstitial to loop over indices starting at the current InterstitialAdType. A private helper tries exactly one provider and returns false only when that provider had nothing to show. The loop prints "ManagedShowInterstitial" at the top of each pass, calls the helper, stops on true, and otherwise increments the index. The single reset to 0 then runs once after the loop, which is what the old comment was trying to explain.

I keep the print inside the loop on purpose. Each recursive entry used to print it, so the log for a full fallback has to keep the same shape. Take index 0 with AdColony and Vungle both unavailable. The old lines print "ManagedShowInterstitial", "AdColony Failed", "ManagedShowInterstitial", "Vungle Failed", "ManagedShowInterstitial", then call StartApp showAd and loadAd. The new loop prints the same five lines in the same order and makes the same two StartApp calls. Now take index 0 with AdColony unavailable but Vungle ready. Both versions print "ManagedShowInterstitial", "AdColony Failed", "ManagedShowInterstitial", then call displayAdvert. Both leave InterstitialAdType at 0.

The loop has to end. The helper returns true for index 2, because StartApp is shown unconditionally. It also returns true in the default branch. That keeps the old behaviour for an index outside 0 to 2: the old switch did nothing and the index went back to 0. A negative or too-large value therefore ends on the first pass with no ad shown and a reset. From 0 or 1 the loop reaches 2 within at most three passes, so it cannot spin.

I considered driving the loop through ManagedLoadNextInterstitialAdProvider, but that method calls ManagedShowInterstitial, which brings the re-entry back. It stays public and unchanged. It sets the index and starts the show from there, and with the loop that now means a plain walk from that index. It is no longer used inside the class, but other code may rely on it, so I do not remove it.

I also considered an array of provider delegates. That needs extra types and allocation for three fixed cases. A switch inside the helper keeps the case numbers matching the InterstitialAdType documentation at the top of the class, so I use the switch.

The banner part is smaller. In ManagedShowBanner, both InMobi and StartApp have an if/else on isTopBanner whose branches differ only in the position argument. I fold each pair into one call with a conditional expression on isTopBanner. InMobi then gets TopCenter or BottomCenter, and StartApp gets TOP or BOTTOM. Everything else stays as it was: the app id, the size Banner_320x50, the 20 argument, BannerType.AUTOMATIC, and isShowingBanner being set only in the StartApp case. With isTopBanner false and BannerAdType 2, both versions call addBanner with AUTOMATIC and BOTTOM and then set isShowingBanner. With BannerAdType 1 and isTopBanner true, both call createBanner with TopCenter.

The banner fallback handlers, onBannerRequestFailedEvent and OnAmazonFailed, already go through ManagedLoadNextBannerAdProvider. They only recurse one level and are guarded by their failure flags, so I leave them alone. The comment in ManagedShowBanner about the InMobi success event setting the flag stays true.

Callers elsewhere call ManagedShowInterstitial, ManagedShowBanner, ManagedLoadNextBannerAdProvider and ManagedInitAds with no arguments or with plain indices. None of their signatures change, so they compile and behave as before. The comment on the reset needs rewording. The comment on case 0 about re-entering the method would become false, so I replace it with one describing the in-order pass.

A test should pin down the log sequence and the SDK calls for each availability combination from index 0: AdColony ready, Vungle ready, neither ready. It should check that InterstitialAdType is 0 afterwards. It should also check that an index of 3 or -1 shows nothing and still resets. For banners, each provider index with isTopBanner true and false should give the expected position argument.

@@ -84,19 +84,12 @@
 			switch (BannerAdType) {
 			case 1:
 				//Inmobi
-				if (isTopBanner) {
-					InMobiAndroid.createBanner(InMobiAdPosition.TopCenter, InmobiAppID, InMobiAdSize.Banner_320x50, 20);
-				} else {
-					InMobiAndroid.createBanner(InMobiAdPosition.BottomCenter, InmobiAppID, InMobiAdSize.Banner_320x50, 20);
-				}
+				InMobiAndroid.createBanner(isTopBanner ? InMobiAdPosition.TopCenter : InMobiAdPosition.BottomCenter, InmobiAppID, InMobiAdSize.Banner_320x50, 20);
 				break;
 			case 2:
 				//StartApp
-				if (isTopBanner) {
-					StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC,	StartApp.StartAppWrapper.BannerPosition.TOP);
-				} else {
-					StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC, StartApp.StartAppWrapper.BannerPosition.BOTTOM);
-				}
+				StartApp.StartAppWrapper.addBanner(StartApp.StartAppWrapper.BannerType.AUTOMATIC,
+					isTopBanner ? StartApp.StartAppWrapper.BannerPosition.TOP : StartApp.StartAppWrapper.BannerPosition.BOTTOM);
 				isShowingBanner = true;
 				break;
 			}
@@ -104,33 +97,17 @@
 	}
 	public void ManagedShowInterstitial () {
 		
-		print("ManagedShowInterstitial");
-		switch (InterstitialAdType) {
-		case 0:
-			// Each unavailable provider calls ManagedLoadNextInterstitialAdProvider, which
-			// re-enters this method with the next index. For example, if 0 fails and then 1 fails,
-			// index 2 shows StartApp.
-			if (AdColony.IsVideoAvailable(ADCZoneID)) {
-				AdColony.ShowVideoAd(ADCZoneID);
-			} else {
-				print("AdColony Failed");
-				ManagedLoadNextInterstitialAdProvider(1);
+		// Tries the providers in order from the current index until one shows: an unavailable
+		// provider moves on to the next index. For example, if 0 fails and then 1 fails,
+		// index 2 shows StartApp.
+		while (true) {
+			print("ManagedShowInterstitial");
+			if (TryShowInterstitialAd(InterstitialAdType)) {
+				break;
 			}
-			break;
-		case 1:
-			if (VungleAndroid.isVideoAvailable()) {
-				VungleAndroid.displayAdvert();
-			} else {
-				print("Vungle Failed");
-				ManagedLoadNextInterstitialAdProvider(2);
-			}
-			break;
-		case 2:
-			StartApp.StartAppWrapper.showAd();
-			StartApp.StartAppWrapper.loadAd();
-			break;
+			InterstitialAdType++;
 		}
-		// Runs after any nested call returns, so every new request starts again from AdColony.
+		// Every new request starts again from AdColony.
 		InterstitialAdType = 0;
 	}
 	
@@ -141,6 +118,33 @@
 	public void ManagedLoadNextInterstitialAdProvider(int index) {
 		InterstitialAdType = index;
 		ManagedShowInterstitial ();
+	}
+	
+	// Shows an interstitial from one provider. Returns false only when that provider has no ad
+	// ready; StartApp always shows, and an unknown index ends the search without an ad.
+	private bool TryShowInterstitialAd (int type) {
+		switch (type) {
+		case 0:
+			if (AdColony.IsVideoAvailable(ADCZoneID)) {
+				AdColony.ShowVideoAd(ADCZoneID);
+				return true;
+			}
+			print("AdColony Failed");
+			return false;
+		case 1:
+			if (VungleAndroid.isVideoAvailable()) {
+				VungleAndroid.displayAdvert();
+				return true;
+			}
+			print("Vungle Failed");
+			return false;
+		case 2:
+			StartApp.StartAppWrapper.showAd();
+			StartApp.StartAppWrapper.loadAd();
+			return true;
+		default:
+			return true;
+		}
 	}
 	
 	//Inmobi Events
